Pressing one of the off-screen markers on the road map moves the camera to the current level in a single frame. The player sees one stretch of map replaced by another and gets no sense of direction or distance. The camera should instead travel smoothly back to the current level: quickly, in a bounded time however far away the player has scrolled, and ending exactly where it ends today. Touching the screen during the trip should hand control straight back to the player. Opening the map should still place the camera on the level at once.

The handler for the off-screen markers, OnLostMarkerPressed, reads the current level number and passes it to FocusOnLevel. That method computes one z value, writes it to the camera's local position and calls UpdateChunks. The whole trip therefore takes one call, and the next rendered frame shows the destination. That suits opening the map, where there is no earlier view to relate to, but not a player who has scrolled away and asks to be brought back.

Take level 23. Under the present lines chunkZ is 2 and buttonZ is -0.3, so the button sits at z 1.7. If I assume an orthographicSize of 1 and a cameraMinZ below 0.7, the camera lands at 0.7. From 4.7 it jumps four units at once, and from 40.7 it jumps forty. Both look identical to the player: a cut.

The two needs share the destination and differ only in how the camera gets there. I therefore separate the arithmetic into GetFocusZ, which returns the clamped z, and leave FocusOnLevel as the immediate version: it sets that z and updates the chunks, as it does now. The marker handler uses a new StartCameraGlide that aims at the same value. With one formula, the glide cannot end anywhere other than where the jump ends today.

The clamp must survive the move. For level 1, chunkZ is 0 and buttonZ is -0.5, so with the same assumed size the raw result is -1.5. The present code raises anything below cameraMinZ to cameraMinZ, and Mathf.Max of the two gives the same result. A glide towards the first levels thus aims at the clamped position from the start, rather than heading for an unreachable one and stalling against the limit.

The file already uses DOTween, so a tween on the camera transform is the obvious alternative. I prefer to step the glide inside UpdateCamera. The scroll code writes the same z, and a tween would be a second writer running at its own point in the frame. The chunks are probably refreshed right after the camera each frame, so a camera that moves inside UpdateCamera keeps them in step. Cancelling is then also just a matter of clearing a flag.

UpdateCameraGlide sits between the scroll step and the friction step. Scroll goes first so that a finger on the screen can stop the glide before it moves the camera again in that frame. The glide advances with GameTime.DeltaTime, the clock that the fling calculation on release already divides by, so it follows whatever time rule the rest of the camera follows.

For the motion I use Mathf.SmoothStep from the starting z to the target, which eases at both ends. Once the elapsed time reaches the duration, the camera is set to the target itself and the flag is cleared. That avoids ending a rounding error short of the level, and a single very long frame simply finishes the trip instead of overshooting.

Distance needs a bound. Sweeping forty units in under a second would make the camera cross a chunk boundary almost every frame, and each crossing probably recycles one chunk and sets up another that nobody can read at that speed. So when the camera is more than 6 units from the target, it first moves to 6 units away on the same side and glides from there. The direction still reads correctly, and the work stays limited.

That initial move has a trap. The button callback may run after this component's own update for the frame, in which case the camera would be rendered at its new place with no chunks beneath it. StartCameraGlide therefore calls UpdateChunks straight after the move, as FocusOnLevel does after its own. The shortened start cannot fall below the lower limit either: the camera was already further below the target than 6 units, so the new start lies above where it was.

The duration runs from 0.25 seconds for a tiny distance to 0.7 seconds for the full 6 units. In the level 23 example, starting at 4.7, the offset is 4 and the duration comes to 0.55 seconds; halfway through, at 0.275 seconds, the camera is at 2.7, and it ends at 0.7. Starting at 40.7, it goes to 6.7 at once and takes 0.7 seconds to reach 0.7.

Touch is the delicate part. A finger on the map should win, so any phase of the first touch except Ended stops the glide. Ended has to be exempt because a button click normally fires on release: if the event system runs before this component, the glide has just started when the scroll code sees that very release. Stopping on every phase would cancel the trip in the frame it began.

The same release can also produce a fling, because the Ended branch computes cameraSpeed from lastTouchDeltaPosition. A finger that slid slightly on the marker would leave a non-zero value there and push against the glide. StartCameraGlide clears both cameraSpeed and lastTouchDeltaPosition. If the click comes first, the release computes a speed of zero; if the scroll code comes first, the speed it sets is discarded. Either order is safe, and I note this beside the fling calculation since it is not obvious from there.

A glide can also be interrupted by the map closing. The flag would then survive while the object is inactive and continue towards an old target on the next showing, undoing the immediate placement. OnInit already resets cameraSpeed at that point, so stopping the glide belongs right beside it. Outside callers ask this class whether the map is visible or should be, and neither answer depends on the camera.

A test should pin down that the camera has not arrived immediately after a press from 4 units away, that it ends exactly at the position FocusOnLevel gives for the same level, and that a press from 40 units away starts 6 units out on the correct side and takes no longer than 0.7 seconds. It should also check that a new touch midway leaves the camera under the finger, that the releasing touch does not cancel the trip in either callback order, and that reopening the map after an interrupted glide leaves the camera still on the level.

@@ -5,7 +5,8 @@
  * recycles any old chunks, focuses the camera on the current level, and places the tap target and
  * the hovering player marker. Each frame Update moves the camera from touch with inertia, then
  * adds and recycles chunks to cover the view. A click on the current level's button hides the map,
- * and the off-screen markers fade in and out as needed.
+ * and the off-screen markers fade in and out as needed. Pressing one of them glides the camera
+ * back to the current level, until it arrives or a touch takes over.
  */
 using DG.Tweening;
 using Events.Core;
@@ -37,6 +38,16 @@
     /// </summary>
     private const float CAMERA_STOP_THRESHOLD = 0.01f;
     /// <summary>
+    /// Longest stretch, in world units, that a glide back to the current level travels. From
+    /// further away the camera first jumps to this distance from its target.
+    /// </summary>
+    private const float CAMERA_GLIDE_MAX_DISTANCE = 6f;
+    /// <summary>
+    /// Glide time in seconds, from a negligible distance up to CAMERA_GLIDE_MAX_DISTANCE.
+    /// </summary>
+    private const float CAMERA_GLIDE_MIN_DURATION = 0.25f;
+    private const float CAMERA_GLIDE_MAX_DURATION = 0.7f;
+    /// <summary>
     /// Extra depth added on both sides of the visible range, so chunks exist slightly before they
     /// scroll into view.
     /// </summary>
@@ -81,6 +92,16 @@
     /// release.
     /// </summary>
     private float lastTouchDeltaPosition;
+
+    /// <summary>
+    /// True while the camera travels back to the current level after a lost marker press. The
+    /// glide fields below are only meaningful during that time.
+    /// </summary>
+    private bool cameraGliding;
+    private float glideStartZ;
+    private float glideTargetZ;
+    private float glideDuration;
+    private float glideElapsed;
 
     private CanvasGroup topLostMarker;
     private CanvasGroup bottomLostMarker;
@@ -206,6 +227,9 @@
 
         cameraSpeed = 0;
 
+        // A glide cut short by the map closing must not resume on the next showing.
+        StopCameraGlide();
+
         // Null only before the first showing; chunks from a previous showing go back to the pool.
         if (chunks != null)
         {
@@ -230,29 +254,93 @@
         InitLostMarkers();
     }
 
+    /// <summary>
+    /// Places the camera on the level at once. StartCameraGlide travels to the same position over
+    /// time.
+    /// </summary>
     private void FocusOnLevel(int levelNumber)
+    {
+        SetCameraZ(GetFocusZ(levelNumber));
+
+        UpdateChunks();
+    }
+
+    /// <summary>
+    /// Camera z at which the given level is in focus, never below cameraMinZ.
+    /// </summary>
+    private float GetFocusZ(int levelNumber)
     {
         // Integer division picks the chunk. For level 23: chunkZ = 22 / 10 = 2, buttonZ = -0.5 + 2
         // * 0.1 = -0.3, so the button sits at z 1.7.
         float chunkZ = ((levelNumber - 1) / 10) * CHUNK_DEPTH;
         float buttonZ = (-1f / 2f) + (((levelNumber - 1) % 10) * 0.1f);
 
-        Vector3 position = cam.transform.localPosition;
         // Puts the camera so that its z plus orthographicSize, which UpdateLostMarkers treats as
         // the camera top, equals the button's z. It is then clamped to cameraMinZ.
-        position.z = chunkZ + buttonZ - cam.orthographicSize;
-        if (position.z < cameraMinZ)
-        {
-            position.z = cameraMinZ;
-        }
+        return Mathf.Max(cameraMinZ, chunkZ + buttonZ - cam.orthographicSize);
+    }
+
+    private void SetCameraZ(float z)
+    {
+        Vector3 position = cam.transform.localPosition;
+        position.z = z;
         cam.transform.localPosition = position;
-
-        UpdateChunks();
+    }
+
+    private void StartCameraGlide(int levelNumber)
+    {
+        // Leftover inertia is dropped, and so is the last drag step, because the touch release
+        // that pressed the marker may still be turned into a fling later in this frame.
+        cameraSpeed = 0;
+        lastTouchDeltaPosition = 0;
+
+        glideTargetZ = GetFocusZ(levelNumber);
+        float offset = cam.transform.localPosition.z - glideTargetZ;
+        if (Mathf.Abs(offset) > CAMERA_GLIDE_MAX_DISTANCE)
+        {
+            // Skips the far part of the trip but stays on the same side of the target. The chunks
+            // are updated here, as this frame's Update may already have run.
+            offset = Mathf.Sign(offset) * CAMERA_GLIDE_MAX_DISTANCE;
+            SetCameraZ(glideTargetZ + offset);
+            UpdateChunks();
+        }
+
+        glideStartZ = glideTargetZ + offset;
+        // For example, an offset of 4 gives 0.25 + 0.45 * 4 / 6 = 0.55 seconds.
+        glideDuration = Mathf.Lerp(CAMERA_GLIDE_MIN_DURATION, CAMERA_GLIDE_MAX_DURATION, Mathf.Abs(offset) / CAMERA_GLIDE_MAX_DISTANCE);
+        glideElapsed = 0f;
+        cameraGliding = true;
+    }
+
+    private void StopCameraGlide()
+    {
+        cameraGliding = false;
+    }
+
+    private void UpdateCameraGlide()
+    {
+        if (!cameraGliding)
+        {
+            return;
+        }
+
+        glideElapsed += GameTime.DeltaTime;
+        if (glideElapsed >= glideDuration)
+        {
+            // Lands on the exact target, however long the last frame was.
+            SetCameraZ(glideTargetZ);
+            StopCameraGlide();
+            return;
+        }
+
+        SetCameraZ(Mathf.SmoothStep(glideStartZ, glideTargetZ, glideElapsed / glideDuration));
     }
 
     private void UpdateCamera()
     {
+        // Scroll runs before the glide, so a touch can stop the glide before it moves the camera.
         UpdateCameraScroll();
+        UpdateCameraGlide();
         UpdateCameraFriction();
     }
 
@@ -263,6 +351,13 @@
         if (Input.touchCount > 0)
         {
             Touch touch = Input.touches[0];
+            // A finger on the screen takes the camera back from a running glide. A release does
+            // not, because it may be the one that pressed the lost marker and started the glide.
+            if (touch.phase != TouchPhase.Ended)
+            {
+                StopCameraGlide();
+            }
+
             switch (touch.phase)
             {
                 case TouchPhase.Began:
@@ -284,7 +379,8 @@
                 case TouchPhase.Ended:
                     // Fling speed is the last drag step divided by frame time. For example, 20 px
                     // on a 1000 px screen is -0.024 units, which over 0.016 s gives -1.5 units per
-                    // second.
+                    // second. If this release has just started a glide, the drag step is already
+                    // zero and no fling results.
                     cameraSpeed = PixelsToWorld(-lastTouchDeltaPosition) / GameTime.DeltaTime;
                     break;
             }
@@ -549,7 +645,7 @@
     private void OnLostMarkerPressed()
     {
         int commonLevel = GetLevelNumber();
-        FocusOnLevel(commonLevel);
+        StartCameraGlide(commonLevel);
     }
 
     private void OnWorldOccluded()
